Each line of the odd-lot conversion file is assembled in three places: once for shortage lines of INS rows, once for other shortage lines, and once for the remainder line. Each copy is a long nested concatenation of the same twelve tilde-separated fields. The quantity for a shortage line is also worked out twice, once for writing and once for reducing what is left. Any change to the layout has to be made three times and can drift apart. The layout should be defined once. The file produced, the status returned and the error behaviour must stay exactly as they are today.

The loop over the odd-lot rows writes every line with one enormous expression handed to sw?.WriteLine. For shortage lines there are two such expressions, one under the CLIENTGROUP "INS" test and one under its else. They are character for character the same except for "~M~" versus "~N~". The remainder line after the inner loop is a third copy. It differs in only two ways: the position just before the flag holds the client group instead of the shortage's ISIN_code, and the flag is chosen inline. Together these three copies make up a large part of the method's body, and reading any one of them means tracing several Convert calls split across many lines.

The duplication also reaches the quantity. Inside the shortage line, the quantity is the conditional "dblSettledqty <= Oddlotqty ? Cl_netqty_installment : dblOddlotqty". A few lines later the subtraction from dblOddlotqty repeats the same conditional. Both happen to give the same value only because nothing changes dblOddlotqty or dblSettledqty between them. The comment above the subtraction relies on that ("the amount subtracted is the same amount just written"), but the code does not enforce it.

I want a single private static method that takes the odd-lot DataRow, the delivery number, the quantity, the text that goes before the flag, and whether the row is an INS row, and returns the finished line. The shortage lines pass the shortage's ISIN_code, and the remainder line passes the CLIENTGROUP text. Everything else is read from the row inside the method: the company id with its +500000 adjustment below 500000, Insurdccode, the delivery date in both of its formats, and Mrktrate times 100. The quantity is computed once per shortage into a new double, dblLineqty, declared next to dblSettledqty and dblOddlotqty. That one value is passed to the line and then subtracted. The INS test is evaluated once per row into llInsgroup, right after the Select, and used for every line of that row.

I considered a simpler option: fold only the if/else into one expression with a ternary flag. It would remove one copy but leave the remainder line as a separate layout to keep in step, so the main risk would remain. I also considered a local function inside the loop that captures lopra and lldrSortage. It would hide what each line actually depends on, and the remainder call needs different inputs anyway. A static method whose parameters are exactly the varying parts documents the format in one place. Building the line by joining an array of fields would also work, but it would make the fixed trailing tilde and the two date formats ("yyyyMMdd~" and "yyyyMMdd") harder to see, and it invites formatting changes. So I keep plain string concatenation in the style the method already uses.

Keeping the output byte-for-byte identical is the main constraint. Numbers are currently turned into text in two ways. The company id is an int concatenated with "~". The quantity is a double concatenated into a string, and the rate goes through Convert.ToString. All of these use the current culture. The new method keeps the same forms: int plus "~" for the company id, Convert.ToString for the rate and the delivery number, and plain concatenation for the quantity. A culture with a comma decimal separator therefore gets exactly what it gets today. I am deliberately not switching to invariant formatting, because that would change the stored file for some users.

Evaluation order matters for error messages, since any bad value ends in the catch, and the message includes the exception text. Today a shortage line reads Clmtcmpid, then Insurdccode, then Deliverydate, then Mrktrate. The new method reads them in that same order. The values computed before the call are dblLineqty, the ISIN_code text and llInsgroup. They only touch Oddlotqty, Cl_netqty_installment, ISIN_code and CLIENTGROUP. Oddlotqty has already been converted at the top of the row. Cl_netqty_installment has just been converted for dblSettledqty. ISIN_code must exist because the Select filters on it, and CLIENTGROUP is already read by the Select. Convert.ToString on an existing column never throws. None of these pre-reads can fail where the old code would not have failed first.

The method reads the row's columns only when it is called. This keeps today's tolerance. A row with a negative quantity, or a zero quantity that writes nothing, never touches Insurdccode, Deliverydate or Mrktrate. A file whose skipped rows have an empty Deliverydate still succeeds. If I read those fields eagerly at the top of each row, it would be cleaner, but such files would start failing.

The remainder line currently uses newdeliveryno in its fourth field and newdeliveryno++ in its last. Both print the same number, and the counter moves on by one afterwards. Passing newdeliveryno++ as the argument gives the method the old value for both positions and leaves the counter one higher, as before. Because the call sits behind sw?.WriteLine, the argument, including the increment, is evaluated only when sw is not null. That also matches the present expression, where the increment is inside the skipped argument list.

Here is a worked example. Take an INS row with Clmtcmpid 1234, Insurdccode D01, Deliverydate 2024-03-05, Mrktrate 12.5 and Oddlotqty 10, matched by two shortages with installments 6 and 7. Suppose the running delivery numbers for them are 9006 and 18010. The first line sees dblSettledqty 6, which is at most 10, so it writes 6: "501234~D01~20240305~9006~1250~6~20240305~1234~M~20240305~9006~". The second sees 13, which is over 10, so it writes the 4 that is left: "501234~D01~20240305~18010~1250~4~20240305~1234~M~20240305~18010~". dblOddlotqty then becomes zero and no remainder line follows. The new code produces exactly these two lines, with dblLineqty taking the values 6 and 4 in turn.

For a row without matching shortages, take CLIENTGROUP RET, Clmtcmpid 600000, Oddlotqty 3 and a running number of 1. Only the remainder line is written: "600000~D01~20240305~1~1250~3~20240305~RET~N~20240305~1~". The counter ends at 2. Through the new method, the client group goes in the reference position and llInsgroup false gives "~N~", so the text is identical.

Some comments have to move with the code. The block explaining the field order above the if/else becomes the method's summary. It now says that the position before the flag holds either ISIN_code or the client group, depending on the caller. In the loop, a short comment explains why the quantity is chosen once. The comment above the subtraction stays as it is and is now literally true, since the subtraction uses dblLineqty. The comment on the declarations mentions the new variable.

Nothing outside the loop changes. The status strings, the out parameter, the connection handling in the finally, and the file name stay the same. Callers such as the existing odd-lot test, which passes session, the XML path, "BSE", "N" and 2324145 and reads back the out file name, see no difference. The only value in the error text that can shift is the reported line number, because the same statements now sit on different lines.

A test should pin down the exact output text. It needs a fixture with an INS row split over two shortages, a non-INS row that leaves a remainder, a row with no matches, and a row with a zero quantity and an unparseable Deliverydate. The expected file contents should be the strings above, and the call should still return "OK". A second case should drop the Mrktrate column from a row that must be written and check that the result is still null.

@@ -89,7 +89,9 @@
 
                 // dblSettledqty is reset for each odd-lot row. newdeliveryno starts at 1 and is
                 // never reset, so delivery numbers keep growing across all rows of the file.
-                double dblSettledqty = 0, dblOddlotqty = 0;
+                // dblLineqty holds the quantity chosen for the shortage line being written, so the
+                // same value is printed and subtracted.
+                double dblSettledqty = 0, dblOddlotqty = 0, dblLineqty = 0;
                 long newdeliveryno = 1;
                 // Go through the oddlot conversion file
 
@@ -216,6 +218,9 @@
                                                           .ToString(ldtOddlot.Rows[lopra]["CLIENTGROUP"])
                                                           .Equals("INS") ? ">=" : "<") +
                                                       " '" + "500000" + "'");
+                    // The M or N flag of every line written for this row follows from the same
+                    // client group test.
+                    var llInsgroup = Convert.ToString(ldtOddlot.Rows[lopra]["CLIENTGROUP"]).Equals("INS");
                     // A negative quantity skips the row entirely, with no lines at all. A zero
                     // quantity enters the inner loop but writes nothing, and the remainder line is
                     // skipped too. A row with no matching shortages goes straight to the remainder
@@ -238,96 +243,23 @@
                         dblSettledqty +=
                             Convert.ToDouble(lldrSortage[lopa]["Cl_netqty_installment"]);
 
-                        // Both branches write the same fields and differ only in the flag, M for
-                        // INS rows and N otherwise. The fields are: company id (raised by 500000
-                        // when below 500000, so 1234 becomes 501234), Insurdccode, delivery date,
-                        // delivery number, Mrktrate times 100 (12.5 gives 1250), quantity,
-                        // delivery date, ISIN_code, flag, delivery date, delivery number and a
-                        // trailing tilde.
-                        if (Convert.ToString(ldtOddlot.Rows[lopra]["CLIENTGROUP"]).Equals("INS"))
-                            sw?.WriteLine((Convert
-                                               .ToInt32(ldtOddlot.Rows[lopra]["Clmtcmpid"]) <
-                                           500000
-                                ? Convert.ToInt32(ldtOddlot.Rows[lopra]["Clmtcmpid"]) +
-                                  500000
-                                : Convert.ToInt32(ldtOddlot.Rows[lopra]["Clmtcmpid"])) +
-                                          "~" +
-                                          Convert.ToString(ldtOddlot.Rows[lopra]["Insurdccode"]) +
-                                          "~" + Convert
-                                              .ToDateTime(
-                                                  ldtOddlot.Rows[lopra][
-                                                      "Deliverydate"]).ToString("yyyyMMdd~") +
-                                          Convert.ToString(newdeliveryno) + "~" +
-                                          Convert.ToString(
-                                              Convert.ToDouble(ldtOddlot.Rows[lopra]["Mrktrate"]) *
-                                              100) + "~" +
-                                          (dblSettledqty <= Convert.ToDouble(
-                                              ldtOddlot.Rows[lopra][
-                                                  "Oddlotqty"])
-                                              ? Convert.ToDouble(
-                                                  lldrSortage[lopa][
-                                                      "Cl_netqty_installment"])
-                                              : dblOddlotqty) + "~" + Convert
-                                              .ToDateTime(
-                                                  ldtOddlot.Rows[lopra][
-                                                      "Deliverydate"]).ToString(
-                                                  "yyyyMMdd") +
-                                          "~" +
-                                          Convert.ToString(lldrSortage[lopa]["ISIN_code"]) +
-                                          "~M~" + Convert
-                                              .ToDateTime(
-                                                  ldtOddlot.Rows[lopra][
-                                                      "Deliverydate"]).ToString(
-                                                  "yyyyMMdd~") +
-                                          Convert.ToString(newdeliveryno) +
-                                          "~");
-                        else
-                            sw?.WriteLine((Convert
-                                               .ToInt32(ldtOddlot.Rows[lopra]["Clmtcmpid"]) <
-                                           500000
-                                ? Convert.ToInt32(ldtOddlot.Rows[lopra]["Clmtcmpid"]) +
-                                  500000
-                                : Convert.ToInt32(ldtOddlot.Rows[lopra]["Clmtcmpid"])) +
-                                          "~" +
-                                          Convert.ToString(ldtOddlot.Rows[lopra]["Insurdccode"]) +
-                                          "~" + Convert
-                                              .ToDateTime(
-                                                  ldtOddlot.Rows[lopra][
-                                                      "Deliverydate"]).ToString("yyyyMMdd~") +
-                                          Convert.ToString(newdeliveryno) + "~" +
-                                          Convert.ToString(
-                                              Convert.ToDouble(ldtOddlot.Rows[lopra]["Mrktrate"]) *
-                                              100) + "~" +
-                                          (dblSettledqty <= Convert.ToDouble(
-                                              ldtOddlot.Rows[lopra][
-                                                  "Oddlotqty"])
-                                              ? Convert.ToDouble(
-                                                  lldrSortage[lopa][
-                                                      "Cl_netqty_installment"])
-                                              : dblOddlotqty) + "~" + Convert
-                                              .ToDateTime(
-                                                  ldtOddlot.Rows[lopra][
-                                                      "Deliverydate"]).ToString(
-                                                  "yyyyMMdd") +
-                                          "~" +
-                                          Convert.ToString(lldrSortage[lopa]["ISIN_code"]) +
-                                          "~N~" + Convert
-                                              .ToDateTime(
-                                                  ldtOddlot.Rows[lopra][
-                                                      "Deliverydate"]).ToString(
-                                                  "yyyyMMdd~") +
-                                          Convert.ToString(newdeliveryno) +
-                                          "~");
+                        // The quantity for this line is chosen once: the shortage's own installment
+                        // while the running total stays within the file quantity, otherwise
+                        // whatever is still left of the row.
+                        dblLineqty =
+                            dblSettledqty <= Convert.ToDouble(ldtOddlot.Rows[lopra]["Oddlotqty"])
+                                ? Convert.ToDouble(lldrSortage[lopa]["Cl_netqty_installment"])
+                                : dblOddlotqty;
+
+                        // Shortage lines carry the shortage's ISIN_code just before the M or N flag.
+                        sw?.WriteLine(BuildOddlotconversionLine(ldtOddlot.Rows[lopra], newdeliveryno, dblLineqty,
+                            Convert.ToString(lldrSortage[lopa]["ISIN_code"]), llInsgroup));
 
                         // The amount subtracted is the same amount just written, so dblOddlotqty
                         // always equals what is still unplaced. When the running total passes the
                         // file quantity, it drops to zero, and the check at the top of the loop
                         // stops further lines for this row.
-                        dblOddlotqty -=
-                            dblSettledqty <= Convert.ToDouble(ldtOddlot.Rows[lopra]["Oddlotqty"])
-                                ? Convert.ToDouble(
-                                    lldrSortage[lopa]["Cl_netqty_installment"])
-                                : dblOddlotqty;
+                        dblOddlotqty -= dblLineqty;
                         // Each written shortage line moves the number on by one, so the next
                         // shortage's addition starts from a fresh value.
                         newdeliveryno = newdeliveryno + 1;
@@ -337,26 +269,8 @@
                     // number; here the ISIN position holds the client group, followed by the M or
                     // N flag.
                     if (dblOddlotqty > 0)
-                        sw?.WriteLine((Convert.ToInt32(ldtOddlot.Rows[lopra]["Clmtcmpid"]) <
-                                       500000
-                            ? Convert.ToInt32(ldtOddlot.Rows[lopra]["Clmtcmpid"]) + 500000
-                            : Convert.ToInt32(ldtOddlot.Rows[lopra]["Clmtcmpid"])) + "~" +
-                                      Convert.ToString(ldtOddlot.Rows[lopra]["Insurdccode"]) +
-                                      "~" +
-                                      Convert.ToDateTime(ldtOddlot.Rows[lopra]["Deliverydate"])
-                                          .ToString("yyyyMMdd~") +
-                                      Convert.ToString(newdeliveryno) + "~" +
-                                      Convert.ToString(
-                                          Convert.ToDouble(ldtOddlot.Rows[lopra]["Mrktrate"]) *
-                                          100) + "~" +
-                                      (dblOddlotqty) + "~" +
-                                      Convert.ToDateTime(ldtOddlot.Rows[lopra]["Deliverydate"])
-                                          .ToString("yyyyMMdd") + "~" +
-                                      Convert.ToString(ldtOddlot.Rows[lopra]["CLIENTGROUP"]) +
-                                      (Convert.ToString(ldtOddlot.Rows[lopra]["CLIENTGROUP"]).Equals("INS") ? "~M~" : "~N~") +
-                                      Convert.ToDateTime(ldtOddlot.Rows[lopra]["Deliverydate"])
-                                          .ToString("yyyyMMdd~") +
-                                      Convert.ToString(newdeliveryno++) + "~");
+                        sw?.WriteLine(BuildOddlotconversionLine(ldtOddlot.Rows[lopra], newdeliveryno++, dblOddlotqty,
+                            Convert.ToString(ldtOddlot.Rows[lopra]["CLIENTGROUP"]), llInsgroup));
                 }
 
                 // Closing flushes the buffered lines. The file is complete only after this point,
@@ -420,5 +334,31 @@
                 loLdcommon.gcConn = null;
             }
         }
+
+        /// <summary>
+        /// Builds one line of the odd-lot conversion file. The fields are: company id (raised by
+        /// 500000 when below 500000, so 1234 becomes 501234), Insurdccode, delivery date, delivery
+        /// number, Mrktrate times 100 (12.5 gives 1250), quantity, delivery date, tcReference, the
+        /// flag (M for INS rows and N otherwise), delivery date, delivery number and a trailing
+        /// tilde. Shortage lines pass the shortage's ISIN_code as tcReference and the remainder
+        /// line passes the client group. The row's columns are read only when a line is built.
+        /// </summary>
+        private static string BuildOddlotconversionLine(DataRow loOddlotrow, long tnDeliveryno, double tnQuantity,
+            string tcReference, bool tlInsgroup)
+        {
+            var lnCompanyid = Convert.ToInt32(loOddlotrow["Clmtcmpid"]);
+            var lcInsurdccode = Convert.ToString(loOddlotrow["Insurdccode"]);
+            var ldDeliverydate = Convert.ToDateTime(loOddlotrow["Deliverydate"]);
+            var dblMrktrate = Convert.ToDouble(loOddlotrow["Mrktrate"]);
+
+            return (lnCompanyid < 500000 ? lnCompanyid + 500000 : lnCompanyid) + "~" +
+                   lcInsurdccode + "~" +
+                   ldDeliverydate.ToString("yyyyMMdd~") + Convert.ToString(tnDeliveryno) + "~" +
+                   Convert.ToString(dblMrktrate * 100) + "~" +
+                   tnQuantity + "~" +
+                   ldDeliverydate.ToString("yyyyMMdd") + "~" +
+                   tcReference + (tlInsgroup ? "~M~" : "~N~") +
+                   ldDeliverydate.ToString("yyyyMMdd~") + Convert.ToString(tnDeliveryno) + "~";
+        }
     }
 }
